The templates header records a GUID and a 16 byte hash for the monitoring and the configuration template. The class offers no way to fill or check the hash from the template data itself. Every writer has to compute the MD5 digest and assign GUID and hash separately. Every reader that wants to know whether the data still belongs to the header has to recompute the digest and compare arrays by hand. The header should be able to record a template straight from its serialized data, and to tell whether given data matches the template it records.

The header's job is to say which monitoring and configuration templates belong to the data stream that follows it. For each it holds a `Guid` and a 16 byte hash. `WriteToBuffer` lays these out at fixed offsets, and `FromBuffer` reads them back. The hash setters accept any array of exactly `SIZE_HASH` bytes and keep it by reference. Nothing in the class says what the hash is a hash of, or how it is produced.

In the program the writer computes the digest itself. It creates an MD5 instance, assigns `ConfigurationTemplateGuid = guid`, then assigns `ConfigurationTemplateHash = md5.ComputeHash(library)`, and finally writes the header and the library after `DataOffset`. The algorithm is therefore an agreement that lives only in the calling code. Any second writer has to repeat it exactly, or its headers will carry hashes that nobody can check.

The reading side has the opposite gap. After `FromBuffer` a caller gets the stored hash back as raw bytes, but the header cannot answer the obvious question: is this template data the one this header describes? Today a reader has to create its own MD5 instance, hash the data and compare two byte arrays element by element. `byte[]` has no value equality, so `==` or `Equals` would compare references and always give false. That is an easy mistake to make.

What I want is two pairs of operations that belong to the header's own format. One pair records a template from its GUID and its serialized data. The other says whether given data matches the recorded template. Both pairs exist for monitoring and for configuration, mirroring the existing properties. The MD5 choice then lives in one private helper next to the layout it describes. The layout comment at the top of the class should also say that the 16 byte hash is the MD5 digest of the template data, so the format description is complete.

I considered verifying inside `FromBuffer`, but the header does not record how long the template data is. It only knows where the data starts, through `DataOffset`, so it cannot hash the right range on its own. A variant that takes a `BinaryBuffer`, an offset and a length would push that length problem onto the caller anyway. Taking the serialized bytes is simpler, and it matches how the writer already holds the library as a byte array.

I also considered changing the hash property setters so they take data and hash it. That would break every existing caller, since they pass a precomputed 16 byte hash and the round-trip tests assign hashes directly. The property setters must keep accepting exactly 16 bytes and throwing `ArgumentException` for 15. So the new operations sit beside the properties. The properties stay untouched, and the existing assignments keep working and keep their exceptions.

For recording, `SetMonitoringTemplate(guid, data)` and `SetConfigurationTemplate(guid, data)` reject an empty GUID with an `ArgumentException` naming `guid`. An empty GUID is exactly what `ContainsMonitoringTemplate` and `ContainsConfigurationTemplate` read as "no template". Recording a hash under it would produce a header that claims no template while carrying a real digest. The hash is computed first and the GUID assigned after. A null `data` therefore throws `ArgumentNullException` from the helper before anything in the header has changed, so a failed call leaves the header as it was.

For matching, `MatchesMonitoringTemplate(data)` and `MatchesConfigurationTemplate(data)` hash the data first and then check the GUID. If the header records no template, the answer is false. A default header carries `EmptyHash`, all zeros, and "matches nothing" is the only honest answer for a slot that holds no template. Hashing first keeps null handling uniform: null data throws whether or not a template is recorded. Otherwise it would throw only sometimes, depending on the header's contents.

The comparison is a private `HashEquals` that checks lengths and then bytes. Both arrays are 16 bytes in practice, because the property setter enforces `SIZE_HASH` and MD5 yields 16 bytes. The length check costs nothing and keeps the helper correct on its own. The digest helper creates an `MD5` through `MD5.Create()` inside a `using` block. The same type is already used by the writer in the program. It lives in `System.Security.Cryptography`, so that import becomes part of the file. The header gains no field, so no instance holds a disposable.

Take a header built with `new TemplatesBinaryHeader()` and configuration GUID `g`. Today a reader holding the library bytes `L` has no call on the header that answers whether `L` belongs to it. With the new lines, `SetConfigurationTemplate(g, L)` leaves `ConfigurationTemplateGuid` equal to `g` and `ConfigurationTemplateHash` equal to the 16 byte MD5 of `L`. That is exactly what the writer produces today with its own two assignments, so headers written either way are byte for byte identical. After a round trip through `WriteToBuffer` and `FromBuffer`, `MatchesConfigurationTemplate(L)` returns true. If a single byte of `L` is flipped, the digest differs and it returns false.

A second example: a fresh `new TemplatesBinaryHeader()` has both GUIDs empty and both hashes equal to `EmptyHash`. `MatchesMonitoringTemplate(new byte[0])` returns false, because `ContainsMonitoringTemplate` is false, even though the data is valid. `SetMonitoringTemplate(Guid.Empty, L)` throws `ArgumentException`, and both `Guid` and hash remain as they were.

Nothing about the stored format changes. `WriteToBuffer` and `FromBuffer` are untouched, the offsets and sizes stay the same, and `DataOffset` still gives 66 for version 0. The tests that write at offset 1 and read back will behave as before. The new operations only read and assign through the existing properties. They work the same for a header of an unknown version, except that there the hash fields start out null, so matching after a GUID was assigned through the property without a hash throws `NullReferenceException`; the hash fields are simply never written to a buffer. I leave the shared `EmptyHash` handling alone; it is outside this purpose.

Tests should pin down several things. First, `SetConfigurationTemplate(g, L)` gives the same hash as computing MD5 of `L` directly. Second, a header written and read back matches `L` but not a modified copy. Third, the monitoring pair behaves the same way independently of the configuration pair. Fourth, a header without a template never matches. Fifth, an empty GUID and null data are rejected without changing the header.

@@ -1,5 +1,6 @@
 using Evrivik.Classes;
 using System;
+using System.Security.Cryptography;
 
 namespace Evrivik.Config5.Templates
 {
@@ -12,6 +13,7 @@
         /// <summary>
         /// Layout of a version 0 header: size byte, version byte, then for monitoring and
         /// configuration each a 16 byte GUID followed by a 16 byte hash, 66 bytes in all.
+        /// The hash is the MD5 digest of the serialized template data.
         /// </summary>
         const int SIZE_SIZE = 1;
         const int SIZE_VERSION = 1;
@@ -172,6 +174,37 @@
         }
 
         /// <summary>
+        /// Records the monitoring template with the specified GUID and the hash of its serialized data.
+        /// </summary>
+        /// <param name="guid">GUID of the monitoring template, must not be empty.</param>
+        /// <param name="data">Serialized monitoring template data.</param>
+        public void SetMonitoringTemplate(Guid guid, byte[] data)
+        {
+            if (guid == Guid.Empty)
+            {
+                throw new ArgumentException("Empty template GUID.", "guid");
+            }
+            // The hash is computed first so a failure leaves the header unchanged.
+            MonitoringTemplateHash = ComputeHash(data);
+            MonitoringTemplateGuid = guid;
+        }
+
+        /// <summary>
+        /// Checks whether the specified serialized data matches the monitoring template recorded in this header.
+        /// </summary>
+        /// <param name="data">Serialized monitoring template data.</param>
+        /// <returns>True if the header contains a monitoring template whose hash equals the hash of the data.</returns>
+        public bool MatchesMonitoringTemplate(byte[] data)
+        {
+            byte[] hash = ComputeHash(data);
+            if (!ContainsMonitoringTemplate)
+            {
+                return false;
+            }
+            return HashEquals(MonitoringTemplateHash, hash);
+        }
+
+        /// <summary>
         /// Specifies whether or not there is a serialized <see cref="ConfigurationTemplate"/>
         /// in the data stream following this header.
         /// </summary>
@@ -209,6 +242,36 @@
                 }
                 mConfigurationTemplateHash = value;
             }
+        }
+
+        /// <summary>
+        /// Records the configuration template with the specified GUID and the hash of its serialized data.
+        /// </summary>
+        /// <param name="guid">GUID of the configuration template, must not be empty.</param>
+        /// <param name="data">Serialized configuration template data.</param>
+        public void SetConfigurationTemplate(Guid guid, byte[] data)
+        {
+            if (guid == Guid.Empty)
+            {
+                throw new ArgumentException("Empty template GUID.", "guid");
+            }
+            ConfigurationTemplateHash = ComputeHash(data);
+            ConfigurationTemplateGuid = guid;
+        }
+
+        /// <summary>
+        /// Checks whether the specified serialized data matches the configuration template recorded in this header.
+        /// </summary>
+        /// <param name="data">Serialized configuration template data.</param>
+        /// <returns>True if the header contains a configuration template whose hash equals the hash of the data.</returns>
+        public bool MatchesConfigurationTemplate(byte[] data)
+        {
+            byte[] hash = ComputeHash(data);
+            if (!ContainsConfigurationTemplate)
+            {
+                return false;
+            }
+            return HashEquals(ConfigurationTemplateHash, hash);
         }
 
         /// <summary>
@@ -270,5 +333,40 @@
                 buffer.SetBlock(offset + OFFSET_CONFIGURATIONTEMPLATE_HASH, ConfigurationTemplateHash);
             }
         }
+
+        /// <summary>
+        /// Computes the MD5 hash of the specified template data, as stored in the header.
+        /// </summary>
+        /// <param name="data">Serialized template data.</param>
+        static byte[] ComputeHash(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
+        /// Compares two hash values byte by byte.
+        /// </summary>
+        static bool HashEquals(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
